An embedded text editor always begins saving as soon as keyboard focus leaves it, and the screen hosting it has no say in this. A host with its own save button or step cannot choose when text is written. Give hosts a setting to turn off saving on focus loss, plus a way to start the save themselves. Saving on focus loss must remain the default. Text whose save was held back must not be forgotten: turning the setting back on while focus is elsewhere, or replacing the control's template, should start that save.

The control ties saving to one moment. At the end of OnIsKeyboardFocusWithinChanged, once focus has truly left the editor, it calls StartSavingDocument on the TextEditor without asking anything else. No property or condition at that point lets the host decide otherwise, so every screen that embeds the control gets the same timing.

That timing suits a comment box that should look after itself. It is awkward for a form that treats its text as part of a larger step, because clicking the form's own save button already moves focus and starts a save before the form has decided anything. The class is a base for several controls, among them a commentary control and a memo contents control, so the choice belongs here rather than in each subclass.

A subclass could ignore the call in SaveContentsOverride, but by then the editor has been given a Save response and probably regards the content as handled. Refusing there risks losing text quietly. It is cleaner not to start the save at all, so I put the condition where focus loss is turned into a save and leave the request and response path alone.

The setting is a dependency property named SaveOnFocusLoss, registered in the same shape as the control's other properties, so it can be set from markup, styles or bindings. Its default is true. A control that never mentions it takes the same branch as today and reaches the same StartSavingDocument call, so existing subclasses and screens need no change.

Turning the automatic save off is only useful if the host has something to call instead. TextEditor has a private setter and is probably not reachable from a host anyway, so I add a public StartSavingContents. It does what the focus handler does now, including the null-conditional call, so calling it before the template is applied does nothing. The focus handler goes through it too, which keeps a single route for saves that this control starts.

The less obvious part is what happens to a save that was skipped. If the option is off, the user types and leaves, and the host then turns the option on, no further focus loss is coming unless the user returns. The text would sit there unsaved although the control now promises to save on leaving. So I keep a private flag, isSaveHeldBack, set when focus leaves with the option off and an editor present, and cleared whenever StartSavingContents runs. The property's change callback looks at it and starts the save if focus is outside the control. If focus is inside, it leaves the flag alone, because the next departure does the job.

Template replacement is the other place where a held-back save could vanish. OnApplyTemplate flushes the old editor's pending save and then unhooks its handlers. With the option off no save has been started, so there may be nothing pending to flush; whether FlushPendingSave also picks up unsaved text on its own has to be checked. I start the held-back save just before the flush, while RequestSaveContents is still attached. This does write the text earlier than the host asked, but that editor is about to be dropped, and an early save is better than lost typing.

Take a control with default settings where the user types and clicks another field. Under the present lines StartSavingDocument is called once, and under the new lines it is also called once, through StartSavingContents. Now take SaveOnFocusLoss set to false in markup. Today there is no such setting and the call happens regardless; with the new lines no call is made and isSaveHeldBack becomes true. If the host then calls StartSavingContents, the editor gets its one call and the flag returns to false, so turning the option on afterwards starts nothing more.

One narrow case I accept: the callback checks only IsKeyboardFocusWithin, while the focus handler has an early return of its own before it reaches the save. If a save is already held back and focus sits on whatever that return covers, turning the option on starts the save at once. That is merely an early save of text that is owed one, and it does not seem worth sharing the extra check. The opening comment says that a save starts when focus leaves, so it has to mention the exception as well.

Tests should pin that the default still starts a save on leaving, and that false starts none until StartSavingContents is called. They should also cover switching from false to true with focus outside after a skipped save, which starts exactly one, and the same switch with nothing held back, which starts none. Last, reapplying the template with a held-back save should reach SaveContentsOverride with the old editor's content; that one also settles the open question of how starting and flushing work together.

@@ -4,7 +4,8 @@
  * PART_TextEditor part, and each later template application first flushes and unhooks the previous
  * editor. It then calls SetContent, which runs again whenever the editor's Session changes. A
  * change to the editor's Content refreshes DescriptionSubtitle. A save starts when keyboard focus
- * leaves the control. Quotation links and cut/copy/paste state are routed through the editor's
+ * leaves the control, unless SaveOnFocusLoss is off; the host then starts it by calling
+ * StartSavingContents. Quotation links and cut/copy/paste state are routed through the editor's
  * session, which is cast to ProjectSession.
  */
 using RENVETIX.ElsaTia.Common;
@@ -83,6 +84,34 @@
 			set => SetValue(ReadonlyModeProperty, value);
 		}
 
+		/// <summary>
+		/// When false, leaving the control starts no save and the host calls StartSavingContents
+		/// instead. Turning it back on starts a save that was held back, if focus is outside.
+		/// </summary>
+		public static readonly DependencyProperty SaveOnFocusLossProperty =
+			DependencyProperty.Register(
+				nameof(SaveOnFocusLoss), typeof(bool), typeof(EmbeddedTextEditorControl),
+				new PropertyMetadata(true, OnSaveOnFocusLossChanged)
+			);
+		public bool SaveOnFocusLoss
+		{
+			get => (bool)GetValue(SaveOnFocusLossProperty);
+			set => SetValue(SaveOnFocusLossProperty, value);
+		}
+
+		// True after focus has left the editor without a save because SaveOnFocusLoss was off.
+		private bool isSaveHeldBack;
+
+		private static void OnSaveOnFocusLossChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			EmbeddedTextEditorControl control = (EmbeddedTextEditorControl)d;
+			// With focus still inside, the next focus loss starts the save.
+			if ((bool)e.NewValue && control.isSaveHeldBack && !control.IsKeyboardFocusWithin)
+			{
+				control.StartSavingContents();
+			}
+		}
+
 		static EmbeddedTextEditorControl()
 		{
 			// Makes the control look up its default style under its own type key rather than the
@@ -102,6 +131,11 @@
 			// raises events into this control.
 			if (TextEditor != null)
 			{
+				// A held-back save has to start now, since the old editor is about to be dropped.
+				if (isSaveHeldBack)
+				{
+					StartSavingContents();
+				}
 				TextEditor.FlushPendingSave();
 				TextEditor.RequestOpenFullEditor -= OnRequestOpenFullEditor;
 				TextEditor.RequestSaveContents -= OnRequestSaveContents;
@@ -174,6 +208,16 @@
 		}
 		protected abstract void SaveContentsOverride(TextEditorContent content, ITextContents textContents, bool isDirty);
 
+		/// <summary>
+		/// Starts saving the editor's document, whatever SaveOnFocusLoss says; it does nothing
+		/// before the template has been applied.
+		/// </summary>
+		public void StartSavingContents()
+		{
+			isSaveHeldBack = false;
+			TextEditor?.StartSavingDocument();
+		}
+
 		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnIsKeyboardFocusWithinChanged(e);
@@ -191,8 +235,16 @@
 				return;
 			}
 
-			// In every other case focus has truly left the editor, so saving begins.
-			TextEditor?.StartSavingDocument();
+			// In every other case focus has truly left the editor, so saving begins, unless the host
+			// decides when to save; the skipped save is then only remembered.
+			if (SaveOnFocusLoss)
+			{
+				StartSavingContents();
+			}
+			else
+			{
+				isSaveHeldBack = TextEditor != null;
+			}
 		}
 
 		private void TextEditor_OpenQuotationLink(object sender, OpenQuotationLinkEventArgs e)
